The code that handles tomorrow's sessions keeps only slots with an active patient, but that guarantee is lost straight after filtering. Each later step reaches back through the appointment and tells the compiler to trust that the patient and patient id are there, and one step needs a comment to explain why that is safe. If the filter changes, nothing flags the places that depend on it. Once filtered, a session should carry its patient data as values that cannot be missing. Published summaries, confirmation requests, consent tokens and their validity rules must stay exactly as they are.

HorariosAmanhaAsync ends with a Where that keeps slots dated tomorrow, with Consulta set and a Paciente matching { Ativo: true }. That pattern proves the patient exists, but the method returns a list of HorarioAgenda, whose Agendamento still has a nullable Paciente and a nullable PacienteId. The proof therefore holds only inside the lambda, and every consumer has to assert it again.

I count seven such assertions. PacienteId!.Value appears in PublicarAsync, twice in the projection that builds the confirmation occurrences, and in the GroupBy that prepares consents. Paciente! appears in the stale-token check, in the same occurrence projection, and where the consent preparation picks up the patient. PublicarAsync also has a comment saying that its access relies on what another method filtered. That comment describes a dependency the types could express, and the other places do not even have the comment.

My approach is to have the filter return a small private record, SessaoAmanha, holding the appointment id, patient id, name, mobile number as stored, and time. These are the only values the later steps use. With a non-nullable int for the patient id, the assertions disappear instead of moving elsewhere. Dropping the { Ativo: true } test would then fail to give a non-null paciente at the one place that reads it, rather than surfacing later in a publication.

I considered keeping HorarioAgenda and adding helper accessors that hide the null-forgiving operator, but that only puts the same unchecked trust behind a name. Normalizing the phone inside the record is also tempting, since two consumers call Telefone on the same field. I leave that out: refreshing the summary needs no phone, and the stored number should stay distinct from the normalized one. So Celular remains a nullable string, and Telefone is still applied where it is applied today.

The filter becomes a foreach, because a variable captured by a pattern in Where cannot be carried into a following Select. The loop tests the same three conditions in the same order and skips a slot when any of them fails, so the surviving slots and their order are the same. I take the patient id from paciente.Id. The query loads Paciente through Include, so that is the key the appointment's PacienteId refers to. The present code already depends on the two being equal: consent tokens are written with p.Id and later matched against Agendamento.PacienteId.

Take appointment 41 for active patient 7 on 11 March 2025 at 14:00, with Amanha being that day. Today the summary occurrence is built from 41, 7 and that time, and Chaves produces "41|2025-03-11T14:00:00.0000000" for a time of unspecified kind. With the record, AgendamentoId is 41 and PacienteId is 7, and both results are identical. If patient 7 is inactive, or the slot has no patient at all, the Where rejects it today and the loop skips it in the same way, so neither a summary entry nor a consent key appears.

The consent tokens need the most care. ConsentimentoRevisado receives the same values in the same positions, so a token issued before the change still compares correctly after it. The stale-token expression keeps all eight conditions in their present order. I put one on each line, as I do with the occurrence chain, because these statements have to change anyway and are hard to review as single long lines. The calendar and patient controllers use the service through its public operations, and none of those signatures needs to move.

Tests should pin down the selection: an active patient's session tomorrow is included, while an inactive patient, a slot without a patient, a slot that is not a Consulta and a session on another date are all left out. A second case should give one patient two sessions and check that preparing consents yields one contact listing both times. A third should prepare a token, add a session for that patient and confirm that the request is still refused with the message about changed phone or sessions.

@@ -34,7 +34,12 @@
     /// zone gives Date the 10th, so Amanha is midnight on the 11th.
     /// </summary>
     public DateTime Amanha => amanhaOperacao ?? TimeZoneInfo.ConvertTime((central as CentralConfirmacoesHttp)?.AgoraCentral ?? relogio.GetUtcNow(), FusoHorario).Date.AddDays(1);
-    private async Task<List<HorarioAgenda>> HorariosAmanhaAsync(CancellationToken token)
+    /// <summary>
+    /// One of tomorrow's sessions with its active patient's data already read, so later steps never
+    /// go back to the nullable Paciente. Celular is the number as stored, not normalized.
+    /// </summary>
+    private sealed record SessaoAmanha(int AgendamentoId, int PacienteId, string Nome, string? Celular, DateTime DataHora);
+    private async Task<List<SessaoAmanha>> HorariosAmanhaAsync(CancellationToken token)
     {
         var amanha = Amanha;
         // Only an upper bound is applied in the query; the cut to tomorrow's date, Consulta slots
@@ -42,13 +47,17 @@
         var consultas = await agenda.Agendamentos.AsNoTracking().Include(x => x.Paciente)
             .Where(x => x.DataHora < amanha.AddDays(1))
             .ToListAsync(token);
-        return new ResumoAgenda(amanha, consultas).Horarios.Where(x => x.DataHora.Date == amanha && x.Consulta && x.Agendamento.Paciente is { Ativo: true }).ToList();
+        var sessoes = new List<SessaoAmanha>();
+        foreach (var horario in new ResumoAgenda(amanha, consultas).Horarios)
+        {
+            if (horario.DataHora.Date != amanha || !horario.Consulta || horario.Agendamento.Paciente is not { Ativo: true } paciente) continue;
+            sessoes.Add(new SessaoAmanha(horario.Agendamento.Id, paciente.Id, paciente.Nome, paciente.Celular, horario.DataHora));
+        }
+        return sessoes;
     }
-    private async Task PublicarAsync(IReadOnlyList<HorarioAgenda> horarios, CancellationToken token, long? revisao = null)
+    private async Task PublicarAsync(IReadOnlyList<SessaoAmanha> horarios, CancellationToken token, long? revisao = null)
     {
-        // PacienteId!.Value relies on HorariosAmanhaAsync having kept only slots whose Paciente is
-        // non-null.
-        var ocorrencias = horarios.Select(x => new OcorrenciaResumo(x.Agendamento.Id, x.Agendamento.PacienteId!.Value, x.DataHora)).ToArray();
+        var ocorrencias = horarios.Select(x => new OcorrenciaResumo(x.AgendamentoId, x.PacienteId, x.DataHora)).ToArray();
         if (central is CentralConfirmacoesSimulada simulada)
         {
             await simulada.RegistrarAgendaSimuladaAsync(DateOnly.FromDateTime(Amanha), ocorrencias, token);
@@ -100,11 +109,18 @@
                     // results all collapse into one ArgumentException.
                     try { c = JsonSerializer.Deserialize<ConsentimentoRevisado>(Protetor().Unprotect(protegido)) ?? throw new ArgumentException(); }
                     catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or JsonException or ArgumentException) { throw new ArgumentException("Autorizacao invalida. Revise novamente os destinatarios."); }
-                    var atual = horarios.Where(x => x.Agendamento.PacienteId == c.PacienteId).ToArray();
+                    var atual = horarios.Where(x => x.PacienteId == c.PacienteId).ToArray();
                     // A token is stale if any field differs from now. For example, one issued with
                     // ExpiraUtc 10:15 fails at 10:16 on the hub clock, and a session added after
                     // review changes Chaves.
-                    var mudou = c.Sessoes is null || c.Fuso != oficial.FusoId || c.Escopo != escopo || c.ExpiraUtc <= oficial.AgoraCentral || c.Data != DateOnly.FromDateTime(Amanha) || atual.Length == 0 || atual.Any(x => Telefone(x.Agendamento.Paciente!.Celular) != c.Telefone) || !c.Sessoes!.SequenceEqual(Chaves(atual));
+                    var mudou = c.Sessoes is null
+                        || c.Fuso != oficial.FusoId
+                        || c.Escopo != escopo
+                        || c.ExpiraUtc <= oficial.AgoraCentral
+                        || c.Data != DateOnly.FromDateTime(Amanha)
+                        || atual.Length == 0
+                        || atual.Any(x => Telefone(x.Celular) != c.Telefone)
+                        || !c.Sessoes!.SequenceEqual(Chaves(atual));
                     if (mudou) throw new ArgumentException("Telefone ou sessoes alterados. Revise novamente a autorizacao de contato.");
                     // Duplicate tokens for one patient just re-add the same id.
                     permitidos.Add(c.PacienteId);
@@ -113,7 +129,11 @@
             await PublicarAsync(horarios, token, estado?.Revisao);
             // A null permitidos (non-HTTP hub) allows everyone; an empty phone from failed
             // normalization fails the regex and is dropped.
-            var ocorrencias = horarios.Where(x => permitidos is null || permitidos.Contains(x.Agendamento.PacienteId!.Value)).Select(x => new OcorrenciaConfirmacao(x.Agendamento.Id, x.Agendamento.PacienteId!.Value, x.DataHora, Telefone(x.Agendamento.Paciente!.Celular))).Where(x => TelefoneValida().IsMatch(x.Telefone)).ToList();
+            var ocorrencias = horarios
+                .Where(x => permitidos is null || permitidos.Contains(x.PacienteId))
+                .Select(x => new OcorrenciaConfirmacao(x.AgendamentoId, x.PacienteId, x.DataHora, Telefone(x.Celular)))
+                .Where(x => TelefoneValida().IsMatch(x.Telefone))
+                .ToList();
             // estado is non-null here because it was read whenever central is the HTTP hub.
             return central is CentralConfirmacoesHttp remota ? await remota.SolicitarOficialAsync(new(ocorrencias), consentimento, token, estado!.Revisao) : await central.SolicitarAsync(new(ocorrencias), token);
         }
@@ -128,7 +148,7 @@
     /// Each key is the id, "|" and the round-trip ISO 8601 time, sorted ordinally so the comparison
     /// ignores slot order.
     /// </summary>
-    private static string[] Chaves(IEnumerable<HorarioAgenda> horarios) => horarios.Select(x => x.Agendamento.Id + "|" + x.DataHora.ToString("O", CultureInfo.InvariantCulture)).Order(StringComparer.Ordinal).ToArray();
+    private static string[] Chaves(IEnumerable<SessaoAmanha> horarios) => horarios.Select(x => x.AgendamentoId + "|" + x.DataHora.ToString("O", CultureInfo.InvariantCulture)).Order(StringComparer.Ordinal).ToArray();
     private sealed record ConsentimentoRevisado(string Escopo, int PacienteId, string Telefone, string Fuso, DateOnly Data, string[] Sessoes, DateTimeOffset ExpiraUtc);
     public sealed record ContatoAutorizavel(string Nome, string FinalTelefone, string Horarios, string Autorizacao);
     public async Task<IReadOnlyList<ContatoAutorizavel>> PrepararConsentimentosAsync(CancellationToken t = default)
@@ -142,14 +162,14 @@
             amanhaOperacao = Amanha;
             var horarios = await HorariosAmanhaAsync(t);
             var escopo = await http.EscopoConsentimentoAsync(t);
-            return horarios.GroupBy(x => x.Agendamento.PacienteId!.Value).Select(g =>
+            return horarios.GroupBy(x => x.PacienteId).Select(g =>
             {
-                var p = g.First().Agendamento.Paciente!; var tel = Telefone(p.Celular);
+                var p = g.First(); var tel = Telefone(p.Celular);
                 // Patients whose phone does not normalize get no token.
                 if (tel.Length == 0) return null;
                 // Expires 15 minutes ahead on the hub clock, which is the clock the check in
                 // SolicitarAmanhaAsync uses.
-                var revisado = new ConsentimentoRevisado(escopo, p.Id, tel, http.FusoId, DateOnly.FromDateTime(Amanha), Chaves(g), http.AgoraCentral.AddMinutes(15));
+                var revisado = new ConsentimentoRevisado(escopo, p.PacienteId, tel, http.FusoId, DateOnly.FromDateTime(Amanha), Chaves(g), http.AgoraCentral.AddMinutes(15));
                 return new ContatoAutorizavel(p.Nome, tel[^4..], string.Join(", ", g.Select(x => x.DataHora.ToString("HH:mm")).Order()), Protetor().Protect(JsonSerializer.Serialize(revisado)));
             }).Where(x => x is not null).OrderBy(x => x!.Nome).Cast<ContatoAutorizavel>().ToArray();
         }
